The score bar and score text are rebuilt on every frame even when no star has been collected. That means a fresh score string and a console log of the bar value each frame. The display should refresh only when the collected count or the level actually changes, so per-frame cost stays low on mobile.

Every frame, Update first walks the success-threshold chain. It then logs `Health.fillAmount` through `Debug.Log` and enters the long per-level chain, which recomputes `Health.fillAmount` and assigns `score.text` from a new `(count * n).ToString()` string. After that it handles the jump rise and the spawn countdown. The count only changes inside `OnTriggerEnter2D`, so on almost every frame this work repeats the same values. `Debug.Log` is the heaviest part: it boxes the float and captures a stack trace. The `ToString` call adds one garbage string per frame on top of that.

I want the display chain to run only when its inputs change. Its inputs are `count` and `GlobalGameHandler.LevelNo`. I will remember the last values shown in two fields, both starting at -1 so the first frame always refreshes. Update compares against them. Wrapping the whole chain in a new `if` would mean re-indenting dozens of branches, so I split Update at the seams instead. The display chain, together with its log, becomes `RefreshScoreDisplay`. The jump and spawn tail becomes `MoveAndSpawn`, which Update calls on every frame. The order within a frame stays the same: thresholds, display when needed, movement, countdown. I also watch the level and not only the count, so that a change of `GlobalGameHandler.LevelNo` during a scene still redraws, as it does today. LevelNo is probably an int, given how it is compared and incremented.

The visible difference is that the fill-amount log line now appears only on frames that refresh the display, not on every frame. For levels above 14 the chain sets nothing, both before and after this change. If other code wrote `Health` or `score` directly, Update would no longer overwrite that each frame. Probably nothing does, but that still has to be checked. Tests that assert "10" and a fill of 0.1 after one level-0 star still hold, because the count change triggers the refresh. A test should also check that the score text is not rewritten on later frames while the count stays the same.

As an example, on level 2 with count held at 4 over 60 frames, the current code computes 200 × 0.001 = 0.2 sixty times, builds "200" sixty times and logs sixty times. With the new code this happens once, on the frame the count becomes 4. The rise and the eight-second countdown still advance every frame.

@@ -45,6 +45,11 @@
     /// threshold, the bar and the score.
     /// </summary>
     int count;
+    /// <summary>
+    /// Count and level last pushed to the bar and score text; -1 forces the first refresh.
+    /// </summary>
+    int shownCount = -1;
+    int shownLevel = -1;
 
     public GameObject prefebLvl2_1;
     public GameObject prefebLvl2_2;
@@ -200,6 +205,19 @@
             GlobalGameHandler.LevelSuccessFlag = true;
         }
 
+        // The bar and score only change when the count or the level does, so they are not
+        // rebuilt every frame; the rise and the spawn countdown still run each frame.
+        if (count != shownCount || GlobalGameHandler.LevelNo != shownLevel)
+        {
+            shownCount = count;
+            shownLevel = GlobalGameHandler.LevelNo;
+            RefreshScoreDisplay();
+        }
+        MoveAndSpawn();
+    }
+
+    void RefreshScoreDisplay()
+    {
         Debug.Log(Health.fillAmount);
 
         // Points per star times the bar factor gives each star's share of the bar. For example,
@@ -282,6 +300,10 @@
             score.text = ((count * 40).ToString());
         }
 
+    }
+
+    void MoveAndSpawn()
+    {
         if (isJump)
         {
             Debug.Log(transform.localPosition.y);
